Two tests in the library suite switch the current culture to a comma-decimal culture and switch it back with a plain assignment at the end of the test body. If any assertion fails before that point, the comma culture stays current for whatever runs next. Even on success, the culture is set to the invariant one rather than the one the test started with. Every test should leave the culture as it found it, pass or fail.

The save-and-read test sets `CultureInfo.CurrentCulture = commaCulture` before `XMLParser.SaveXML`. It only sets the culture back to `CultureInfo.InvariantCulture` after reading the shipped level "01-01". Between those two points there are more than a dozen assertions. The settings test does the same around `Global.Load(true)`. An xUnit assertion that fails throws, so the reset line never runs. The comma culture then stays on the thread that ran the test. Anything that runs next and formats or parses a float can get "1,5" instead of "1.5", and a failure that comes from that is hard to trace back here. The gravity test in the same class already guards its static values with try/finally, so these two tests are the weak spot.

The reset has a second, quieter problem: it does not undo the switch. It forces the invariant culture no matter what was current before. On a machine whose own culture uses a comma, every test after these two runs under a culture the process never had.

The try/finally that the gravity test uses would mean re-indenting nearly the whole body of the save-and-read test, since the comma span covers almost all of it. The class is already built around xUnit's per-test instance: the constructor makes a fresh data folder and controller for each test. The natural partner is `System.IDisposable`. xUnit calls `Dispose` on each test instance after the test, whether it passed or failed. I will record the culture in a field initializer, which runs before the constructor body, and put it back in `Dispose`. The two inline resets then restore that recorded culture instead of the invariant one. They keep marking where the comma span ends, so the code run after them, such as the later `Global.Load(true)` calls, runs under the culture the test began with.

For example, take a run on an en-US process where the assertion on the `<X>1.235</X>` text fails. Today the test stops with the current culture still `commaCulture`, and the following test starts under it. With the change, `Dispose` sets en-US back before the next instance is built. Now take a successful run on a de-DE process. Today it ends under InvariantCulture; with the change it ends under de-DE.

The recorded value is taken when each instance is built. If every test restores in `Dispose`, each instance sees the untouched starting culture. The other static values, such as `Engine.makingPrefabs` and the platform, are a separate concern, and I leave them as they are. No assertion is dropped or loosened. The comma culture still covers the save, the reads of the saved file and the read of the shipped level, and the load from the backup.

@@ -17,7 +17,7 @@
 
 /// <summary>Job 23 and the text assets: XMLParser, Global and L called as a library.</summary>
 [Collection("in-process")]
-public class LibraryTests
+public class LibraryTests : System.IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own folder and controller.
@@ -26,10 +26,24 @@
     readonly GameController gc;
     /// <summary>A culture that writes 1.5 as "1,5", as many devices do.</summary>
     static readonly CultureInfo commaCulture = new CultureInfo("", false) { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+    /// <summary>
+    /// The culture current when the test started, put back when it ends, even after a failed
+    /// assertion left the comma culture in place.
+    /// </summary>
+    readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
 
     public LibraryTests()
     {
         gc = InProcess.Controller(data);
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, passed or failed, so the culture a test switches to
+    /// never carries over into the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = startCulture;
     }
 
     [Fact]
@@ -69,7 +83,7 @@
         // A built-in level is read by name with the second argument true, still under the comma
         // culture, which is reset only after the read.
         List<ObjectData> shipped = XMLParser.ReadXMLLevel("01-01", true, false);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = startCulture;
         Assert.Equal(2, shipped.Count(o => o.tag == "start" || o.tag == "finish"));
         Assert.Equal(-3.6f, shipped[0].x);
     }
@@ -102,7 +116,7 @@
         File.WriteAllText(data + "/s.ser", "broken");
         CultureInfo.CurrentCulture = commaCulture;
         Global loaded = Global.Load(true);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = startCulture;
         Assert.Equal(Language.RU, loaded.language);
         Assert.Equal(12.5f, loaded.bestTimesLabyrinthLevels["02-03"]);
         Assert.Equal(0.25f, loaded.accelCorrectX);
